The search address for this site is built from the filters exactly as the caller passes them. A keyword, business type or province with spaces around it is encoded with those spaces, so " valve " searches for "+valve+". A filter made only of spaces is not treated as empty and produces something like "q=++". A province of " 全部省" is not recognised as "all provinces" and is sent as a province filter. Surrounding whitespace should be ignored in the address, and a whitespace-only filter should count as empty. The task tag should stay as it is today.

Today `GetUrl` fills three slots in the address template: `[关键字]`, `[经营模式]` and `[省]`. Each one gets the same treatment. The code compares the raw argument with "" (the province is also compared with "全部省"). If it is not empty, it is UTF-8 URL-encoded with `System.Web.HttpUtility.UrlEncode` and put into the slot. Otherwise the slot is blanked. None of these steps removes whitespace, so whatever the caller supplies goes into the query, padding included.

That is where the problem comes from. `UrlEncode` turns a space into '+', so a keyword of " valve " becomes "q=+valve+" and the site searches for the padded term. A keyword of "  " passes the `keywords != ""` test and becomes "q=++", a search for blanks instead of no keyword. The province check is stricter but has the same gap. " 全部省" passes both `province != ""` and `province != "全部省"`, so a value meant as "all provinces" is encoded and sent as a province name. Business type behaves the same. Form fields and stored settings often carry trailing spaces, so this is an easy way to get bad or empty results.

The fix is to normalise each of the three filters once, before it is tested, and then use only the normalised value in the test and in the encoding. I want one small private static helper for this rather than three inline `Trim()` calls. The three blocks share the same shape, and the helper keeps them identical. It also gives one place to decide about null. A bare `province.Trim()` would throw on null, and the catch would turn that into a `GetUrlException`. Today a null filter does not throw: `UrlEncode(null)` returns null and `Replace` with null removes the slot. So the address ends up the same as for an empty filter. The helper maps null to "" and keeps that result.

I am not changing the task tag. The line that joins keywords, category, province, city, biztype and memberlevel with '_' keeps using the raw arguments. That tag probably identifies the task for whatever reads the XML later, so changing its contents is outside this fix. Category and city never reach the address, so they need nothing. The XML wrapper, the `&amp;` separators, the `[分页变量]` page token and the task name suffix all stay as they are.

Here is a concrete case. Take keywords " valve ", empty biztype and province "全部省". Today the address holds "q=+valve+&amp;Kind=&amp;Province=&amp;Page=[分页变量]". With the change it holds "q=valve&amp;Kind=&amp;Province=&amp;Page=[分页变量]". Now take keywords "  " and province " 全部省". Today the keyword slot becomes "++" and the province slot gets the encoded padded text. With the change both slots are blank, the same as passing "" and "全部省".

Values without padding encode exactly as before. Trimming a string with no leading or trailing whitespace returns the same content, so the comparisons and the `UrlEncode` output do not change. Inner spaces, as in a two-word keyword, are kept and still encode as '+'. `String.Trim()` also strips other Unicode whitespace, such as the full-width ideographic space. For input typed in Chinese that is what I want.

One comment needs attention. The province else-branch says a blank province leaves "Province=&amp;Page=" in the address. That stays true, but whitespace-only values and "全部省" now reach that branch as well, so I will widen the comment to match.

A test should pin these cases. Padded keyword, biztype and province each come out without '+' at the edges. Whitespace-only values and null leave their slots empty. " 全部省" blanks the province. Unpadded input gives the same string as before. The urlvalue tag segment still matches the raw-argument encoding, padding included.

@@ -22,20 +22,25 @@
                 // later.
                 string url = "http://china.metale.cn/Search/?t=d756d3d2b9dac72449a6a6926534558a&amp;q=[关键字]&amp;Kind=[经营模式]&amp;Province=[省]&amp;Page=[分页变量]";
 
-                if (province != "" && province != "全部省")
+                // Filters are trimmed before use so padding never reaches the query; the tag below
+                // still records the arguments as given.
+                string provinceValue = CleanFilter(province);
+                if (provinceValue != "" && provinceValue != "全部省")
                 {
-                    string provsn = System.Web.HttpUtility.UrlEncode(province, System.Text.Encoding.UTF8);
+                    string provsn = System.Web.HttpUtility.UrlEncode(provinceValue, System.Text.Encoding.UTF8);
                     url = url.Replace("[省]", provsn);
                 }
                 else
                 {
-                    // A blank province leaves "Province=&amp;Page=" in the address.
+                    // A blank, whitespace-only or "全部省" province leaves "Province=&amp;Page=" in the
+                    // address.
                     url = url.Replace("[省]", "");
                 }
 
-                if (biztype != "")
+                string biztypeValue = CleanFilter(biztype);
+                if (biztypeValue != "")
                 {
-                    string prbusinesstype = System.Web.HttpUtility.UrlEncode(biztype, System.Text.Encoding.UTF8);
+                    string prbusinesstype = System.Web.HttpUtility.UrlEncode(biztypeValue, System.Text.Encoding.UTF8);
                     url = url.Replace("[经营模式]", prbusinesstype);
                 }
                 else
@@ -43,9 +48,10 @@
                     url = url.Replace("[经营模式]", "");
                 }
 
-                if (keywords != "")
+                string keywordsValue = CleanFilter(keywords);
+                if (keywordsValue != "")
                 {
-                    url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(keywords, System.Text.Encoding.UTF8));
+                    url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(keywordsValue, System.Text.Encoding.UTF8));
                 }
                 else
                 {
@@ -69,5 +75,17 @@
         }
 
         #endregion
+
+        // Null counts as empty, as it already did in the address, and surrounding whitespace is
+        // dropped so a whitespace-only filter is treated as not set.
+        private static string CleanFilter(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
